When two notification requests of the same kind overlap, for example two Add calls made before the first "add_noti" reply arrives, the second call's callback replaces the first. One caller then never hears back and the other receives both replies. Each request should have its own reply delivered to its own callback, in the order the requests were made, for all seven request methods. A request whose sending fails must not claim a later reply. A lone request, messages that arrive after a reply, and AddEventListener replacing whatever is registered for a name should keep working as they do now.

All seven request methods have the same shape. Each calls init, passes CbFunc to AddEventListener under the function name, builds a command for "NotificationHelper", and hands it to SendAsync with a null handler. Nothing returned by the call carries the answer, so the callback is the caller's only way to learn the outcome.

The trouble is where that callback is stored. NotiCBList maps a string to a single CallbackDelegate, and AddEventListener removes any existing entry before storing the new one. That suits a standing listener, but a request is something else: there can be several outstanding at once, and each has its own interested party. The comment on the dictionary already admits that two early Add calls leave only the second callback stored.

Take two calls, Add("A", "p", cbA) and Add("B", "p", cbB), made back to back. Two messages follow, both with req "add_noti", the first with rsp 1 and the second with rsp 2. Under the present lines cbB overwrites cbA before either message arrives, so cbB is called with 1 and then with 2, and cbA is never called. What I want is cbA called with 1 and cbB with 2.

The natural fix would be an identifier in the request that the reply echoes. But NotiCallback reads only "req" and "rsp", and the command carries only strNotification; adding a field would change what is exchanged with the other side, and I have no grounds to think it would be sent back. So I correlate by what is already there, the request name and the order. That rests on an assumption: the helper probably answers requests of one name once each and in the order they were sent. This still has to be checked against the service.

I also consider holding back a second request until the first is answered. It needs the same assumption of one reply per request, it delays every overlapping call, and a single lost reply would block that name for good. Calling every waiting callback for each message is no better, because each caller would then receive data belonging to someone else. First in, first out, is the least invasive option that gives each caller its own answer.

So I split the two roles. WaitingCBList holds, per request name, the callbacks of requests that have no reply yet, oldest first. NotiCBList keeps its one listener per name. When a message arrives, NotiCallback takes the oldest waiting callback if there is one, makes it the current listener for that name, and calls it. If nothing is waiting, the message goes to the current listener, and a req with no listener at all is still only logged.

Promoting the answered callback to listener is what keeps the present behaviour for later messages. Today a callback stays registered after its first reply, so a further "add_noti" message reaches it again. In the example, a third message with rsp 3 goes to cbB today and still goes to cbB afterwards, since cbB is the one answered last. A lone request sees no difference either: its callback gets the first message and any that follow.

AddEventListener is public and today takes over a name completely, including the reply to a request still in flight. I keep that by having it drop the callbacks waiting under that name as well as setting the listener. If Add is called with cbA and AddEventListener("add_noti", cbX) follows before the reply, cbX receives the reply now and will continue to. Without the drop, cbA would win, which would be a silent change for anyone registering a listener after sending.

Because the request path can no longer go through AddEventListener, the seven bodies all need the same new steps. Repeating the bookkeeping seven times would invite one copy to drift, so I move it into a private SendRequest that takes the function name, strNotification and CbFunc. The names sent, the module, the parameter key and the null handler stay as they are, and each method still returns its empty ret. The existing log line about the eventType is also kept for requests.

Order now carries meaning, so it has to hold across threads too. If two threads could register as A then B but send as B then A, the replies would be crossed. SendRequest therefore holds SendLock from registration until SendAsync returns. That also puts init under the lock, so its first-use check cannot run twice at once. The callback still waits in the list before anything is sent, so a quick reply finds it.

Messages probably arrive on a different thread from the callers, so both dictionaries need their own protection. I use a second lock, ListLock, held only for the short lookups and updates. NotiCallback never takes SendLock itself, so an incoming message does not wait for a send in progress, and it calls the listener after releasing ListLock. A callback that issues another Add from inside its own handler therefore does so without holding the list lock.

A failed send needs care that the old arrangement did not. If SendAsync throws and the callback stays in line, it would swallow the reply to the next request and shift everyone behind it. SendRequest withdraws its own entry and rethrows, so the caller sees the same exception. I keep the LinkedListNode for this, because removing by delegate value could take out an earlier request that uses the same callback. The check on node.List covers an entry that a reply has already taken. The visible difference is that a callback whose send threw no longer stays registered as listener.

Some limits remain. A reply that never comes, without any exception, leaves its callback at the head, and the next reply of that name goes to it; nothing in the message lets me tell the two apart. Several messages for one request would also be counted as several replies while others are waiting. A null CbFunc still fails when its reply arrives, just as it does for a lone request today, and it occupies its turn because its reply must still be accounted for.

Tests should pin the overlapping case first: two Add calls, two messages, each callback called once with its own rsp, then a third message reaching the second callback. Different names should not affect each other, so an "update_noti" message must leave a waiting "add_noti" callback alone. Other cases worth having are AddEventListener called while a request is outstanding, a callback that sends another request of the same name, and a send that throws followed by one that succeeds, where the reply must reach the second caller. All of these need WebsocketConnection replaced by something controllable.

@@ -1,10 +1,12 @@
 /*
  * Sends notification requests to the "NotificationHelper" module over WebsocketConnection without
  * waiting for a reply, and routes later messages back to the callers' callbacks. Each public
- * request method first calls init, which registers NotiCallback under "NOTICallback" on first use.
- * It then stores the caller's callback in NotiCBList under the same name as the function it sends,
- * such as "add_noti", and sends the command with SendAsync and a null handler. NotiCallback finds
- * the callback by a message's "req" field and passes it the raw "rsp" JsonData. The strings these
+ * request method goes through SendRequest, which calls init to register NotiCallback under
+ * "NOTICallback" on first use. It then queues the caller's callback in WaitingCBList under the same
+ * name as the function it sends, such as "add_noti", and sends the command with SendAsync and a
+ * null handler. NotiCallback picks the oldest waiting callback by a message's "req" field, or the
+ * listener in NotiCBList when no request is waiting, and passes it the raw "rsp" JsonData. Replies
+ * carry no request id, so requests of one name are matched to replies by order. The strings these
  * methods return are always empty.
  */
 using LitJson;
@@ -22,10 +24,18 @@
 		public delegate void CallbackDelegate(JsonData InValue);
 		static bool bRegistered = false;
 		/// <summary>
-		/// Holds one callback per request name. Two Add calls made before any "add_noti" message
-		/// arrives leave only the second callback stored.
+		/// Holds one listener per req value: the one given to AddEventListener, or the callback of
+		/// the request answered last. It gets the messages that arrive while no request is waiting.
 		/// </summary>
 		static Dictionary<string, CallbackDelegate> NotiCBList = new Dictionary<string, CallbackDelegate>();
+		/// <summary>
+		/// Holds, per request name, the callbacks of requests without a reply yet, oldest first.
+		/// </summary>
+		static Dictionary<string, LinkedList<CallbackDelegate>> WaitingCBList = new Dictionary<string, LinkedList<CallbackDelegate>>();
+		// Guards both lists. It is never held while a callback runs.
+		static readonly object ListLock = new object();
+		// Keeps the order in WaitingCBList the same as the order of sending.
+		static readonly object SendLock = new object();
 
 		static void init()
 		{
@@ -38,33 +48,90 @@
 		}
 
 		/// <summary>
-		/// Looks up the listener by "req"; an unknown req is only logged. It returns an empty
-		/// string in every case.
+		/// Hands the message to the oldest request waiting under "req", which then becomes the
+		/// listener for that name, or to the present listener if none is waiting. An unknown req is
+		/// only logged. It returns an empty string in every case.
 		/// </summary>
 		private static String NotiCallback(JsonData RetValue)
 		{
 			String req = RetValue["req"].ToString();
 			SealLogger.D("Seal - NotiCallback req = " + req);
-			if (NotiCBList.ContainsKey(req))
-			{
-				NotiCBList[req](RetValue["rsp"]);
-			}
+			CallbackDelegate CbFunc;
+			lock (ListLock)
+			{
+				LinkedList<CallbackDelegate> waiting;
+				if (WaitingCBList.TryGetValue(req, out waiting) && waiting.Count > 0)
+				{
+					NotiCBList[req] = waiting.First.Value;
+					waiting.RemoveFirst();
+				}
+				if (!NotiCBList.TryGetValue(req, out CbFunc))
+				{
+					return "";
+				}
+			}
+			CbFunc(RetValue["rsp"]);
 			return "";
 		}
 
 		/// <summary>
 		/// This method is public, so callers may register for other req values too. It does not
 		/// call init, so the websocket callback is set only after one of the request methods has
-		/// run.
+		/// run. The listener takes over the name completely: callbacks of requests still waiting
+		/// under it are dropped, and their replies go to CbFunc.
 		/// </summary>
 		public static void AddEventListener(String eventType, CallbackDelegate CbFunc)
 		{
 			SealLogger.D("SealNoti - NotiCBList eventType = " + eventType);
-			if (NotiCBList.ContainsKey(eventType))
-			{
-				NotiCBList.Remove(eventType);
-			}
-			NotiCBList[eventType] = CbFunc;
+			lock (ListLock)
+			{
+				WaitingCBList.Remove(eventType);
+				NotiCBList[eventType] = CbFunc;
+			}
+		}
+
+		/// <summary>
+		/// Queues CbFunc under strFunction and sends the command. If sending throws, CbFunc is
+		/// withdrawn again, so that it cannot take the reply of a later request.
+		/// </summary>
+		private static void SendRequest(String strFunction, String strNotification, CallbackDelegate CbFunc)
+		{
+			lock (SendLock)
+			{
+				init();
+				SealLogger.D("SealNoti - NotiCBList eventType = " + strFunction);
+				CommandObject cmd = new CommandObject();
+				cmd.SetModule("NotificationHelper");
+				cmd.SetFunction(strFunction);
+				cmd.AddParameters("strNotification", strNotification);
+
+				// The callback is queued before SendAsync, so a quick response already finds its
+				// entry.
+				LinkedListNode<CallbackDelegate> node;
+				lock (ListLock)
+				{
+					if (!WaitingCBList.ContainsKey(strFunction))
+					{
+						WaitingCBList[strFunction] = new LinkedList<CallbackDelegate>();
+					}
+					node = WaitingCBList[strFunction].AddLast(CbFunc);
+				}
+				try
+				{
+					WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+				}
+				catch
+				{
+					lock (ListLock)
+					{
+						if (node.List != null)
+						{
+							node.List.Remove(node);
+						}
+					}
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,15 +143,7 @@
 			SealLogger.D("SealNotification add_noti 111 strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			// The listener is stored before SendAsync, so a quick response already finds its
-			// entry.
-			AddEventListener("add_noti", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("add_noti");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("add_noti", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification Add ret = " + ret.ToString());
 			return ret;
@@ -98,13 +157,7 @@
 			SealLogger.D("SealNotification delete_noti strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("delete_noti", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("delete_noti");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("delete_noti", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification Remove ret = " + ret.ToString());
 			return ret;
@@ -118,13 +171,7 @@
 			SealLogger.D("SealNotification update_noti strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("update_noti", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("update_noti");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("update_noti", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification Update ret = " + ret.ToString());
 			return ret;
@@ -138,13 +185,7 @@
 			SealLogger.D("SealNotification UpdateList strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("update_list", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("update_list");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("update_list", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification UpdateList ret = " + ret.ToString());
 			return ret;
@@ -159,13 +200,7 @@
 			SealLogger.D("SealNotification get_noti strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("get_noti", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("get_noti");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("get_noti", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification Get ret = " + ret.ToString());
 			return ret;
@@ -179,13 +214,7 @@
 			SealLogger.D("SealNotification GetIDList strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("get_noti_id_list", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("get_noti_id_list");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("get_noti_id_list", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification GetIDList ret = " + ret.ToString());
 
@@ -201,13 +230,7 @@
 			SealLogger.D("SealNotification show_remindMe 11.6 strNotification:" + strNotification);
 			String ret = String.Empty;
 
-			init();
-			AddEventListener("show_remindMe", CbFunc);
-			CommandObject cmd = new CommandObject();
-			cmd.SetModule("NotificationHelper");
-			cmd.SetFunction("show_remindMe");
-			cmd.AddParameters("strNotification", strNotification);
-			WebsocketConnection.SendAsync(cmd.GetCommand(), null);
+			SendRequest("show_remindMe", strNotification, CbFunc);
 
 			SealLogger.D("SealNotification RemindMe ret");
 
